Find in the typed curve collection buries a simple "values whose path matches" lookup in a hand-filled list, a nested loop and a return after the lock. Make it read as the lookup it is, with the same results and locking, so its intent is clear.

Find creates an empty list, takes curveThreadLock, walks the pathedCurves entries, invokes the predicate on each key, adds the matching values and returns the list once the lock is released. The behaviour is right, but a filter plus a projection is spread over a mutable local and two levels of nesting, so a reader has to trace ret through the method to see that nothing else happens to it.

A Where on the key, a Select of the value and a ToList say the same thing directly. The trap is deferred execution: returning the bare query would enumerate the dictionary after the lock is gone, and would not match the List<CurveType> return type either. ToList therefore has to sit inside the lock, and I want the comment to say so, next to the existing warning that the predicate must not block on another thread using this collection. Looping over the keys and looking each value up again would only add work. The file has no System.Linq import yet, so it needs one.

I keep predicate.Invoke inside a lambda, since the predicate takes a string and not a key/value pair. That also leaves a null predicate as it is today: an empty collection gives an empty list, and the failure only comes when the first entry is tested. The cost is a few small allocations for the query and its delegates, which I accept for a lookup that already builds a new list per call.

With entries "a/pos", "b/pos" and "a/rot" and a predicate that accepts paths starting with "a/", the loop gives the curves for "a/pos" and "a/rot" in the dictionary's enumeration order, and the query gives the same two in that same order. A predicate that accepts nothing gives an empty list both ways, never null. A test should pin down both cases, and also that adding a curve after Find returns does not alter the list already handed out, which would catch a lost ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace Entities.Animation.Curves.Collection
@@ -150,22 +151,15 @@
 		/// <returns>List of curves that mathed predicate.</returns>
 		public List<CurveType> Find(Func<string, bool> predicate)
 		{
-			var ret = new List<CurveType>();
-
 			lock (curveThreadLock)
 			{
-				foreach (var curve in pathedCurves)
-				{
-					// The predicate runs while the lock is held, so it must not block on another
-					// thread that uses this collection.
-					if (predicate.Invoke(curve.Key))
-					{
-						ret.Add(curve.Value);
-					}
-				}
+				// ToList evaluates the query before the lock is released. The predicate runs while
+				// the lock is held, so it must not block on another thread that uses this collection.
+				return pathedCurves
+					.Where(curve => predicate.Invoke(curve.Key))
+					.Select(curve => curve.Value)
+					.ToList();
 			}
-
-			return ret;
 		}
 
 		#endregion
